The table reset string IDs describe in comments when each message applies, but those conditions overlap. With engine speed and vehicle speed both detected, three messages fit, and a speed detected during an active process also fits more than one. Every screen that shows these messages has to settle the order itself, so two screens can tell the technician different things about the same state. We want one agreed answer, kept with the IDs, for the status message, the reset result and the monitor state text. Existing IDs and their values must stay as they are.

The comments on the message members of `ResourceStringIDs` are the only rule these lines give for choosing a string. `WarningMessage` is for any monitor going active, `EngineSpeedDetected` is for a detected engine speed, `VehicleSpeedDetected` is for a detected vehicle speed, and `ProcessActive` is for an active process. Each sentence is clear alone, but together they do not say which one wins when several conditions hold at once.

Take engine speed detected, vehicle speed detected and no active process. Under the present comments `WarningMessage`, `EngineSpeedDetected` and `VehicleSpeedDetected` all qualify, and nothing ranks them. Now take vehicle speed detected while the process is active, with no engine speed. `VehicleSpeedDetected` and `ProcessActive` both qualify, and so does the general warning. The code that displays the strings probably resolves this with its own chain of conditions, and a second screen is free to order that chain differently.

I want the decision to live beside the IDs, because it is a statement about what the IDs mean. An enum cannot hold methods, so I add a static class, `TableResetStringSelector`, in the same namespace. Its `Select` methods take plain `bool` values and return a `ResourceStringIDs` member. It does not load text or touch the user interface, so it needs no knowledge of how the strings are stored or shown.

The central method is `SelectStatusMessage`. When both speeds are detected it returns `WarningMessage`, because either specific message would report only half of the situation, and the general warning is already described as covering any monitor. When only one speed is detected it returns the message for that speed, which tells the technician more than the general warning does. For the first example the answer is therefore `WarningMessage`, and for the second it is `VehicleSpeedDetected`.

That second answer follows from ranking a detected speed above an active process. A running process is the expected state during a reset, while a detected speed is something the technician has to act on. If `ProcessActive` came first, it would hide the speed for as long as the process ran. With no speed detected, the method returns `ProcessActive` for an active process and `None` otherwise. `None` suits the idle case because it stands for no valid string, but a caller has to check for it before looking up any text.

One alternative is to tighten the comments alone and leave the choice to each caller. That would document the order without giving anyone something to call, so the same conditions would still be written out by hand. Another is to introduce a new ID for the case where both speeds are detected. A new ID needs matching text in the string resources, probably in several languages, and `WarningMessage` already fits that case, so I prefer to work with the IDs that exist.

Two smaller choices belong in the same class. `SelectResultMessage` maps success to `SuccessfulReset` and failure to `ResetFailed`, and `SelectMonitorState` maps a monitor flag to `Active` or `Inactive`. Neither contains a hard decision, but with them a screen can get its status, result and monitor texts from one place. I keep the result separate from `SelectStatusMessage`, since a finished reset is a different moment from a waiting or running one, and a fourth flag would create combinations that make no sense.

A screen that receives a status message may also need to know whether it reports a speed or only progress, for instance to choose a warning style. `IsSpeedMessage` answers that for `WarningMessage`, `EngineSpeedDetected` and `VehicleSpeedDetected`, and returns false for every other ID, including `ProcessActive` and `None`. Without it, each caller would repeat those three names, and the list could drift away from what `SelectStatusMessage` returns. It only classifies a message. It does not decide whether a reset may start, because that check belongs with the code that reads the monitors.

The existing members must keep their names and numeric values. The values probably serve as keys into a string table, as explicit assignments such as `okButtonText = 22` suggest, so a shifted number could show the wrong text. For that reason I add no member and move none. The new class refers to members by name only, and nothing in it depends on their numbers. Callers that use the enum directly therefore compile and behave as before, and they can adopt the selector one screen at a time.

The comments need attention too, or the enum would keep describing overlapping conditions with no hint of the ranking. I keep each present sentence, because a caller that shows a message directly may rely on that meaning, and I add what the selector does. `WarningMessage` gains the case of both speeds, the two speed messages say that the general warning replaces them in that case, and `ProcessActive` says that a detected speed takes precedence. A short remark on the enum points readers to the class.

One point still has to be checked against the resource text: the wording behind `WarningMessage` should read sensibly when both speeds are present. Its comment suggests a general warning, so it probably does. If the text turned out to be unsuitable, the correction would belong in the text and not in the selection order. Existing screens may also follow another order today, so moving one of them to the selector could change what it shows in an overlapping state, and that should be looked at when it is moved.

A test should pin all eight combinations of the three flags for `SelectStatusMessage`. Both speeds give `WarningMessage` whether or not the process is active, and a single speed gives its own message in both cases. No speed gives `ProcessActive` or `None`. The tests should also cover both inputs of `SelectResultMessage` and `SelectMonitorState`. For `IsSpeedMessage`, they should check the three true IDs as well as `ProcessActive` and `None`, since those two are the other possible results of `SelectStatusMessage`.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Resource String IDs for Table Reset Feature
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="TableResetStringSelector"/> to choose between the messages
+    /// when more than one of them applies.
+    /// </remarks>
     public enum ResourceStringIDs
     {
         /// <summary>
@@ -28,7 +32,8 @@
         Instructions,
 
         /// <summary>
-        /// Warning Message to be displayed when any of the monitors goes active
+        /// Warning Message to be displayed when any of the monitors goes active.
+        /// <see cref="TableResetStringSelector"/> selects it when both speeds are detected.
         /// </summary>
         WarningMessage,
 
@@ -38,17 +43,20 @@
         SuccessfulReset,
 
         /// <summary>
-        /// Message to be displayed when the Engine Speed is detected
+        /// Message to be displayed when the Engine Speed is detected.
+        /// <see cref="TableResetStringSelector"/> selects WarningMessage instead when the Vehicle Speed is detected too.
         /// </summary>
         EngineSpeedDetected,
 
         /// <summary>
-        /// Message to be displayed when the Vehicle Speed is detected
+        /// Message to be displayed when the Vehicle Speed is detected.
+        /// <see cref="TableResetStringSelector"/> selects WarningMessage instead when the Engine Speed is detected too.
         /// </summary>
         VehicleSpeedDetected,
 
         /// <summary>
-        /// Message to be displayed when the Process is Active
+        /// Message to be displayed when the Process is Active.
+        /// <see cref="TableResetStringSelector"/> gives a detected speed precedence over it.
         /// </summary>
         ProcessActive,
 
@@ -122,4 +130,77 @@
         /// </summary>
         okButtonText = 22,
     }
+
+    /// <summary>
+    /// Selects the Resource String ID that matches the current state of a Table Reset
+    /// </summary>
+    public static class TableResetStringSelector
+    {
+        /// <summary>
+        /// Selects the message to be displayed before or during a Table Reset.
+        /// A detected speed takes precedence over an active process.
+        /// </summary>
+        /// <param name="engineSpeedDetected">True when the Engine Speed is detected</param>
+        /// <param name="vehicleSpeedDetected">True when the Vehicle Speed is detected</param>
+        /// <param name="processActive">True when the Process is Active</param>
+        /// <returns>ID of the message, or None when there is nothing to report</returns>
+        public static ResourceStringIDs SelectStatusMessage(bool engineSpeedDetected, bool vehicleSpeedDetected, bool processActive)
+        {
+            if (engineSpeedDetected && vehicleSpeedDetected)
+            {
+                return ResourceStringIDs.WarningMessage;
+            }
+
+            if (engineSpeedDetected)
+            {
+                return ResourceStringIDs.EngineSpeedDetected;
+            }
+
+            if (vehicleSpeedDetected)
+            {
+                return ResourceStringIDs.VehicleSpeedDetected;
+            }
+
+            return processActive ? ResourceStringIDs.ProcessActive : ResourceStringIDs.None;
+        }
+
+        /// <summary>
+        /// Tells whether a message reports a detected speed
+        /// </summary>
+        /// <param name="messageID">ID of the message to check</param>
+        /// <returns>True when the message reports the Engine Speed, the Vehicle Speed or both</returns>
+        public static bool IsSpeedMessage(ResourceStringIDs messageID)
+        {
+            switch (messageID)
+            {
+                case ResourceStringIDs.WarningMessage:
+                case ResourceStringIDs.EngineSpeedDetected:
+                case ResourceStringIDs.VehicleSpeedDetected:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the message to be displayed when a Table Reset has ended
+        /// </summary>
+        /// <param name="resetSucceeded">True when the Table Reset is performed successfully</param>
+        /// <returns>ID of the message</returns>
+        public static ResourceStringIDs SelectResultMessage(bool resetSucceeded)
+        {
+            return resetSucceeded ? ResourceStringIDs.SuccessfulReset : ResourceStringIDs.ResetFailed;
+        }
+
+        /// <summary>
+        /// Selects the string to display for the state of a monitor
+        /// </summary>
+        /// <param name="monitorActive">True when the monitor is active</param>
+        /// <returns>ID of the state string</returns>
+        public static ResourceStringIDs SelectMonitorState(bool monitorActive)
+        {
+            return monitorActive ? ResourceStringIDs.Active : ResourceStringIDs.Inactive;
+        }
+    }
 }
